Corridor objects always sit exactly where the player's position puts them, so any sudden change in the measured distance shows up as a jump. This happens when the effect switches on while the player is already some way along the path, and when the player steps behind the start and everything returns in one frame. Let designers optionally limit, per corridor, how fast the slide may progress, so objects glide towards their place in both directions. Corridors that leave this unset must behave as they do now. Stopping the effect should still freeze objects wherever they are, even mid-glide.

Each frame the corridor derives a distance from the player's position, divides it by totalDistance, clamps the result to 0 through 1 and multiplies it straight into the offsets of the left, right and down objects. Nothing is remembered between frames, so the objects are a pure function of where the player stands at that moment. That is fine while the distance changes smoothly, but every discontinuity in the distance becomes a visible jump of the geometry.

There are two such discontinuities. The effect switches on when the player first comes within totalDistance of the start, and the player may by then already be well along the measured axis, so the first active frame goes from no offset to a large one. The second is the z check: as soon as the player's z falls below the start's z, playerDistanceToStart is forced to 0. If the up axis points along x, for example, the distance can be large just before that check trips, and the whole slide is undone in a single frame.

Take a totalDistance of 10, a distanceToMove of 2 and a player who is 5 units along when the effect starts. Under the present lines the fraction is 0.5 immediately, so left objects appear one unit along -forward in that very frame. With a limit of 0.5 per second and a frame of 0.02 seconds, the fraction becomes 0.01 in the first frame, which is 0.02 units, and it takes about one second to reach 0.5 if the player stands still. If the player then steps behind the start, the present lines drop the fraction from 0.5 to 0 at once, while the limited version takes about another second to get there.

I want to limit the fraction rather than the positions. All three groups share the same fraction, and the down objects combine two offsets that both depend on it, so one limited value keeps every group in step. Moving each object towards its own target at a fixed speed would let groups with different travel distances finish at different times, and the down objects would need a speed that suits a diagonal path. It would also leave the meaning of the setting dependent on distanceToMove, whereas a fraction per second reads the same in every corridor.

Mathf.MoveTowards fits because it works in both directions and never overshoots its target. Smoothing with a lerp factor would approach the target without a clear end and would depend more on frame rate. A curve applied to the fraction would change the shape of the slide but would still jump whenever its input jumps, so it does not address the problem.

The setting defaults to 0, meaning no limit, and in that case the stored fraction is simply assigned the clamped value. The multiplications keep their order, so a corridor that does not use the option gets the same offsets as today. I treat negative values like 0, since a negative step would push MoveTowards away from its target. The stored fraction starts at 0, which matches objects that have not moved yet, so the first glide begins from their original positions.

Stopping needs no extra work. Door calls DisableUpdating on the corridor, and that stops the movement for good; with a limit set, the objects simply remain at whatever fraction they have reached. That is worth stating in the header comment, because they may then rest short of the place that matches the player. The comment about the z check also has to change, since the return is no longer always immediate. One further consequence is that a limited corridor holds still while the time scale is 0, because its step comes from Time.deltaTime.

A test should pin down that, with the limit at 0, a distance of 5 out of 10 gives half of distanceToMove in one frame. With a limit, it should check that one frame changes the fraction by no more than the limit times the frame time, that the fraction settles exactly on its target, and that the return behind the start obeys the same limit. It should also check that calling DisableUpdating halfway leaves the objects where they are.

@@ -2,8 +2,10 @@
  * Slides corridor objects apart as the player walks along a start transform. Start records each
  * object's original position. The effect switches on once, when the player first comes within
  * totalDistance of the start. After that, each frame places the objects at an offset from their
- * originals, scaled by how far along the path the player is. DisableUpdating stops the movement,
- * and it cannot turn on again afterwards.
+ * originals, scaled by how far along the path the player is. If maxProgressPerSecond is set, the
+ * objects glide towards that offset at a limited rate instead of taking it at once.
+ * DisableUpdating stops the movement, leaving the objects where they are even in the middle of a
+ * glide, and it cannot turn on again afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     [SerializeField] float distanceToMoveDown;
 
     [SerializeField] float totalDistance;
+
+    [Tooltip("How much of the whole slide (0 to 1) may be covered per second, in either direction. 0 or less means no limit.")]
+    [SerializeField] float maxProgressPerSecond = 0f;
 
     [SerializeField] Transform startAndDirection;
 
@@ -32,6 +37,12 @@
     /// Once set, this stays true, so DisableUpdating keeps the effect off for good.
     /// </summary>
     bool hasActivated = false;
+
+    /// <summary>
+    /// The fraction of the slide that the objects show right now, from 0 (original positions) to 1.
+    /// It can lag behind the player when maxProgressPerSecond is set.
+    /// </summary>
+    float currentProgress = 0f;
 
     public void DisableUpdating()
     {
@@ -73,28 +84,39 @@
         // measured.
         float playerDistanceToStart = Vector3.Distance(Vector3.Scale(startAndDirection.transform.up * -1, startAndDirection.position), Vector3.Scale(startAndDirection.transform.up * -1, PlayerData.instace.playerTransform.position));
 
-        // Whenever the player's z is below the start's z, the objects are placed back at their
-        // original positions.
+        // Whenever the player's z is below the start's z, the objects return to their original
+        // positions, at once or at the limited rate.
         if(startAndDirection.position.z > PlayerData.instace.playerTransform.position.z)
         {
             playerDistanceToStart = 0;
         }
 
+        // The fraction is clamped to 0 through 1. For example, with a distance of 5 and a
+        // totalDistance of 10, left objects are due to move half of distanceToMove along -forward.
+        float targetProgress = Mathf.Clamp01(playerDistanceToStart / totalDistance);
+
+        if (maxProgressPerSecond > 0)
+        {
+            currentProgress = Mathf.MoveTowards(currentProgress, targetProgress, maxProgressPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            currentProgress = targetProgress;
+        }
+
         for (int i = 0; i < objectsToMoveLeft.Length; i++)
         {
-            // The fraction is clamped to 0 through 1. For example, with a distance of 5 and a
-            // totalDistance of 10, left objects move half of distanceToMove along -forward.
-            objectsToMoveLeft[i].transform.position = originalPositionsLeft[i] + Mathf.Clamp01(playerDistanceToStart / totalDistance) * distanceToMove * startAndDirection.forward * -1;
+            objectsToMoveLeft[i].transform.position = originalPositionsLeft[i] + currentProgress * distanceToMove * startAndDirection.forward * -1;
         }
         for (int i = 0; i < objectsToMoveRight.Length; i++)
         {
-            objectsToMoveRight[i].transform.position = originalPositionsRight[i] + Mathf.Clamp01(playerDistanceToStart / totalDistance) * distanceToMove * startAndDirection.forward;
+            objectsToMoveRight[i].transform.position = originalPositionsRight[i] + currentProgress * distanceToMove * startAndDirection.forward;
         }
         for (int i = 0; i < objectsToMoveDown.Length; i++)
         {
             // Down objects combine two offsets: distanceToMoveDown along right and the same
             // -forward shift as the left objects.
-            objectsToMoveDown[i].transform.position = originalPositionsDown[i] + Mathf.Clamp01(playerDistanceToStart / totalDistance) * distanceToMoveDown * startAndDirection.right + Mathf.Clamp01(playerDistanceToStart / totalDistance) * distanceToMove * startAndDirection.forward * -1;
+            objectsToMoveDown[i].transform.position = originalPositionsDown[i] + currentProgress * distanceToMoveDown * startAndDirection.right + currentProgress * distanceToMove * startAndDirection.forward * -1;
         }
     }
 }
